The projectile's travel speed and the push it gives rigidbodies are fixed at 15 and 36. Both numbers are repeated in each of the four direction branches. Designers cannot make a slower or harder-hitting shot on a prefab without editing code. Both values should be tunable per object in the inspector. The defaults must stay as they are, so existing shots and callers behave exactly as before.

Today `Update` chooses one of four `transform.Translate` calls from `direction`, and each call multiplies by a literal `15f`. `OnTriggerEnter` repeats the same four-way choice to push a non-static rigidbody, each time with a literal `36f`. The speed and the force are therefore buried in eight places, and the only way to change them is to edit all of them. The mapping from `direction` to a world vector (0 left, 1 right, 2 up, 3 down, anything else still) is also written out twice, so one copy could drift from the other.

I want two public fields, `speed` defaulting to 15 and `pushForce` defaulting to 36, so they show up in the inspector. I also want one private method that turns `direction` into a unit vector and returns `Vector3.zero` for any other value. `Update` becomes a single translate by that vector times `Time.deltaTime * speed`. The push becomes a single `AddForce` of that vector times `pushForce`.

I could keep the branching and only swap the literals for the fields. That would leave the mapping duplicated, and the point of the work is one place to read and tune. A static speed shared by all instances would not let individual prefabs differ, so instance fields are the right fit.

Field initializers also run when the component is added with `AddComponent`, as the player tests do. A fresh component and any existing prefab therefore pick up 15 and 36, and `PlayerMove` setting `direction = 0` still sends the shot left at the old speed.

The bounce logic on layers 9 to 12 only rewrites `direction` and `lastObjTouched`, so the shared mapping covers it without any other change. For a `direction` outside 0 to 3 the old code never moved the object and never called `AddForce`. The new code translates by zero and pushes with zero force, which leaves position and velocity unchanged.

Some example values, at a frame with `Time.deltaTime` of 1/60:
- `direction` 1 with the default speed moves the shot by (0.25, 0, 0) both before and after.
- `direction` 1 with `speed` set to 10 moves it about (0.167, 0, 0).
- A hit while `direction` is 2 pushes with (0, 36, 0) today and with the default `pushForce`.
- With `pushForce` set to 50, that same hit pushes with (0, 50, 0).

The header comment claims a fixed 15 units per second, so it needs to say the speed is configurable with 15 as the default.

A test should check three things:
- A freshly added component reports `speed` 15 and `pushForce` 36.
- After one `Update` with `direction` 3, the position has moved down by `speed * deltaTime`.
- A `direction` outside 0 to 3 leaves the position untouched.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile in one of four world directions at 15 units per second, turning it on layers
+ * Moves a projectile in one of four world directions at a configurable speed (15 units per second
+ * by default), pushing rigidbodies with a configurable force (36 by default), turning it on layers
  * 9 to 12, pushing rigidbodies and breaking Breakable objects. A coroutine arms it shortly after
  * spawning; until then only Breakable hits count, and later its tag becomes Spikes.
  */
@@ -13,6 +14,9 @@
 	private Transform lastObjTouched;
 	public GameObject whoShotIt;
 	public GameObject destroyedBrocken;
+	// Travel speed in units per second and the force given to rigidbodies it hits.
+	public float speed = 15f;
+	public float pushForce = 36f;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,18 +26,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// direction 0 is left, 1 right, 2 up and 3 down; any other value leaves it still.
+		transform.Translate(directionVector()*Time.deltaTime*speed, Space.World);
+	}
+	// direction 0 is left, 1 right, 2 up and 3 down; any other value leaves it still.
+	Vector3 directionVector(){
 		if (direction==0) {
-			transform.Translate(Vector3.left*Time.deltaTime*15f, Space.World);
+			return Vector3.left;
 		} else if (direction==1) {
-			transform.Translate(Vector3.right*Time.deltaTime*15f, Space.World);
+			return Vector3.right;
+		} else if (direction==2) {
+			return Vector3.up;
+		} else if (direction==3) {
+			return Vector3.down;
 		}
-		if (direction==2) {
-			transform.Translate(Vector3.up*Time.deltaTime*15f, Space.World);
-		}
-		if (direction==3) {
-			transform.Translate(Vector3.down*Time.deltaTime*15f, Space.World);
-		}
+		return Vector3.zero;
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag=="Breakable"){
@@ -46,17 +52,7 @@
 				gameObject.tag="Spikes";
 			}else if(other.gameObject.layer!=9 && other.gameObject.layer!=10 && other.gameObject.layer!=11 && other.gameObject.layer!=12){
 				if(other.GetComponent<Rigidbody>()!=null && other.gameObject.isStatic==false){
-					if (direction==0) {
-						other.GetComponent<Rigidbody>().AddForce(Vector3.left*36f);
-					} else if (direction==1) {
-						other.GetComponent<Rigidbody>().AddForce(Vector3.right*36f);
-					}
-					if (direction==2) {
-						other.GetComponent<Rigidbody>().AddForce(Vector3.up*36f);
-					}
-					if (direction==3) {
-						other.GetComponent<Rigidbody>().AddForce(Vector3.down*36f);
-					}
+					other.GetComponent<Rigidbody>().AddForce(directionVector()*pushForce);
 				}
 				if(other.gameObject.tag!="Player" && other.gameObject.tag!="PlayerToKill" && other.gameObject.tag!="PlayerDead"){
 				Destroy(gameObject);
